Finished quests are easy to miss in the HUD. The open list shows quests in the order the game holds them, so one with a reward waiting can sit below several unfinished ones. The counter looks the same whether or not anything is finished, which matters most when the list is collapsed. Please show finished quests above the rest, and make both counters stand out while any listed quest is finished, keeping the numbers and their format. Opening a collapsed list must show the current quests straight away, otherwise the player follows the hint to outdated rows.

The quest part of the HUD treats a finished quest like any other. RedrawQuests counts visible and completed quests, writes "completed / visible" into CurQuests and copies that text to CurQuestsSmall. The fill loop then walks Model.CurrentData.Quests and gives quest j to row j. Apart from sparing a quest from the removal of long-untouched ones, completion affects one digit in the counter and nothing else here: not where the row goes, and not how the counter looks.

That digit is a weak signal. A player with the list collapsed has only the small counter to go by, and going from "0 / 3" to "1 / 3" is easy to overlook. A finished quest probably waits there until the player claims it, so an unnoticed one is a reward left lying. I want two cues that support each other: a coloured counter that says something is ready, and a position at the top that says where it is.

There is a third piece that the cues depend on. When hidden is true, RedrawQuests switches the prototype off and returns before any row is filled. The note at the top of the class says the rebuild flag is cleared after a rebuild, so an update that arrives while the list is collapsed is used up without the rows being touched. ChangeHiddenState then calls only Redraw, which has no reason to fill the rows again. The counter would tell the player to look, and the list would open on old contents.

For that I set Model.QuestsUpdated in ChangeHiddenState when the list has just been opened, ahead of the existing Redraw call. Calling ForceRedraw there is the obvious alternative, but it runs RedrawQuests regardless of what Redraw decided, and it would do the work twice whenever the flag was already up. Raising the flag uses the normal route and leaves Redraw in charge of whether now is a good moment. Collapsing does not raise it, because a collapsed list fills no rows.

For the order, the choice is between handing quests to rows in a different sequence and moving the rows on screen. Handing them out differently would break the rule that row i belongs to quest i. Quests is a public list, and Controller holds a public QuestsView reference, so other code could rely on that pairing. I keep the pairing and change only the sibling index of each row.

Sorting Model.CurrentData.Quests itself would be shorter still, but it is the game's own data and is probably saved. A display preference has no business reordering it. Moving siblings keeps the whole decision inside the HUD.

The move is deliberately narrow. OrderQuestRows finds the lowest sibling index among the pooled rows and places rows from there, first those that are ready and then all the others. It does not use SetAsLastSibling, which would push rows past anything else that might share the container. The rows are probably cloned one after another next to the prototype, so they should occupy one run of positions and merely trade places within it.

Take three visible quests A, B and C where only C is complete, with rows at sibling indices 1, 2 and 3. Under the present lines both counters read "1 / 3" with no emphasis, and C keeps index 3. Under the new lines the lowest index is 1, so C goes to 1, A to 2 and B to 3. The counters still contain "1 / 3", now passed through Logic.ColorTransform with "SUPER_GOOD_HYPE". If C is then claimed and leaves the list, A and B take the first two rows of the pool, the spare row falls in behind them, and the counter is plain "0 / 2".

Both passes walk the rows in quest order, so two finished quests keep their relative order and so do the unfinished ones. The order is worked out from the quest list every time and never from the previous arrangement, so repeated rebuilds with the same data give the same result. Rows beyond the quest count are inactive and count as not ready, which puts them in the second pass without indexing past the end of the quest list.

The counter needs care about what counts as ready. curCount includes every completed quest, even one whose Cur is still below VisibleThreshold and which therefore has no row showing. Colouring on curCount would point the player at nothing. I count ready quests separately, requiring both a shown row and completion. With one such unshown completed quest and two visible unfinished ones the text is "1 / 2" today, and it stays "1 / 2" without colour.

To keep that definition honest, the test for a shown row moves into IsQuestRowShown, used by both the fill loop and IsReadyToClaim. It is the same comparison of Cur and VisibleThreshold as before, so no row appears or disappears because of this. I leave the IsVisible call behind maxCount alone, since the numbers are supposed to remain as they are.

For the colour I reuse a name the HUD already has rather than invent one that Logic might not know. It sits in a constant so that a dedicated colour can replace it later in one spot. When nothing is ready the text skips ColorTransform entirely, so an ordinary counter is exactly the string it is now.

Two things still have to be checked in the scene. The rows need to be laid out by sibling order, which is likely because inactive rows already leave no sensible fixed position behind. The rows also need to share one parent, which depends on what UnityUtils.CloneUIElement does. One side effect is worth knowing: opening the list now runs a full rebuild, so whatever housekeeping a rebuild does happens at that click instead of at the next quest update.

A test should pin down the A, B, C case by sibling index while asserting that Quests[i] still holds quest i, along with two finished quests keeping their order. It should cover the counter with no ready quest, with one, and with a completed quest under its threshold. The last case is the collapsed one: complete a quest while the list is closed, let the flag be consumed, open the list, and expect the finished quest on top with current data.

@@ -3,8 +3,10 @@
  * income and money, and an ML capacity counter. Redraw runs on every simulation tick and refreshes
  * money, hype and capacity. It rebuilds quest rows only when Model.QuestsUpdated is set, and
  * clears that flag afterwards; ForceRedraw rebuilds them unconditionally. Quest rows are
- * QuestObject clones of a prototype, kept in Quests and reused across redraws. The toggle handlers
- * flip a show-full flag or the hidden state, play the UI sound and redraw the affected part.
+ * QuestObject clones of a prototype, kept in Quests and reused across redraws. Rows of completed
+ * quests are shown above the others, and the quest counters are colored while there is such a row.
+ * The toggle handlers flip a show-full flag or the hidden state, play the UI sound and redraw the
+ * affected part; opening the quest list also requests a rebuild of its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,10 @@
 
     questsBtn.gameObject.SetActive(  !hidden && !Model.IsTutorial && !Model.IsEditor);
     questsSmallBtn.gameObject.SetActive(  hidden && !Model.IsTutorial && !Model.IsEditor);
+    // Rebuilds skip the rows while the list is collapsed, so they may be out of date when it opens.
+    if ( !hidden) {
+      Model.QuestsUpdated =  true;
+    }
     Redraw();
   }
 
@@ -83,6 +89,32 @@
   public void ForceRedraw() {
     Redraw();
     RedrawQuests();
+  }
+
+  /// <summary>
+  /// Whether the quest has progressed far enough to get a row in the list.
+  /// </summary>
+  private bool IsQuestRowShown( Quest q) {
+    return q.Cur >= q.VisibleThreshold;
+  }
+
+  /// <summary>
+  /// Whether the quest is completed and has a row the player can find in the list.
+  /// </summary>
+  private bool IsReadyToClaim( Quest q) {
+    return IsQuestRowShown( q) &&  q.IsCompleted();
+  }
+
+  /// <summary>
+  /// Writes "completed / visible" to both counters, colored while any quest is ready to claim.
+  /// </summary>
+  private void RedrawQuestCount( int curCount, int maxCount, int readyCount) {
+    string text =  curCount.ToString() + " / " + maxCount.ToString();
+    if ( readyCount > 0) {
+      text =  Logic.ColorTransform( READY_QUESTS_COLOR,  text);
+    }
+    CurQuests.text =  text;
+    CurQuestsSmall.text =  text;
   }
 
   private void RedrawQuests() {
@@ -107,9 +139,11 @@
     }
 
     // maxCount counts visible quests and curCount completed ones, shown as "completed / visible":
-    // 1 completed among 3 visible gives "1 / 3".
+    // 1 completed among 3 visible gives "1 / 3". readyCount leaves out completed quests without a
+    // row, so the counters are never colored for something the list does not show.
     int curCount = 0;
     int maxCount = 0;
+    int readyCount = 0;
     foreach ( Quest q in Model.CurrentData.Quests) {
       if ( q.IsVisible()) {
         maxCount++;
@@ -117,9 +151,11 @@
       if ( q.IsCompleted()) {
         curCount++;
       }
-    }
-    CurQuests.text =  curCount.ToString() + " / " + maxCount.ToString();
-    CurQuestsSmall.text =  CurQuests.text;
+      if ( IsReadyToClaim( q)) {
+        readyCount++;
+      }
+    }
+    RedrawQuestCount( curCount, maxCount, readyCount);
 
     // With nothing visible the list collapses, and the checks below keep both quest buttons
     // hidden.
@@ -152,6 +188,7 @@
     else {
       ArrowImg.gameObject.SetActive(  true);
     }
+    // A collapsed list leaves its rows as they are; ChangeHiddenState requests a rebuild on opening.
     if ( hidden) {
       buttonPrototype.gameObject.SetActive( false);
       return;
@@ -162,9 +199,8 @@
     foreach ( Quest q in Model.CurrentData.Quests) {
       QuestObject qo = Quests[  j];
 
-      // Visibility compares Cur with VisibleThreshold. A hidden row keeps its place, so index j
-      // stays aligned with the quest list.
-      if ( q.Cur >= q.VisibleThreshold) {
+      // A hidden row keeps its place in Quests, so index j stays aligned with the quest list.
+      if ( IsQuestRowShown( q)) {
         qo.  gameObject.name = q.GetType().ToString();
         qo.Init();
         qo.SetData(  q);
@@ -179,7 +215,37 @@
     for ( int i = Model.CurrentData.Quests.Count; i <  Quests.Count; i++) {
       Quests[i].gameObject.SetActive(  false);
     }
+    OrderQuestRows();
     buttonPrototype.gameObject.SetActive(  false);
+  }
+
+  /// <summary>
+  /// Moves the rows of quests that are ready to claim above the others on screen. Only the sibling
+  /// order changes; Quests keeps its order.
+  /// </summary>
+  private void OrderQuestRows() {
+    // Starting at the first position held by a row keeps other children of the container in front.
+    int slot = int.MaxValue;
+    foreach ( QuestObject qo in Quests) {
+      slot =  Mathf.Min( slot,  qo.transform.GetSiblingIndex());
+    }
+    slot =  PlaceQuestRows( slot, true);
+    PlaceQuestRows( slot, false);
+  }
+
+  /// <summary>
+  /// Places the rows whose readiness matches, in quest order, from the given sibling index on.
+  /// Returns the next free index. Rows without a quest count as not ready.
+  /// </summary>
+  private int PlaceQuestRows( int slot, bool ready) {
+    for ( int i = 0; i <  Quests.Count; i++) {
+      bool rowReady = i <  Model.CurrentData.Quests.Count &&  IsReadyToClaim( Model.CurrentData.Quests[i]);
+      if ( rowReady == ready) {
+        Quests[i].transform.SetSiblingIndex( slot);
+        slot++;
+      }
+    }
+    return slot;
   }
 
   private void RedrawOrganicQueue() { }
@@ -411,7 +477,12 @@
   private bool showFullHype;
   private bool showFullMoney;
   /// <summary>
-  /// Row pool indexed in step with Model.CurrentData.Quests.
+  /// Color name for the quest counters while a quest is ready to claim, shared with the hype bands.
+  /// </summary>
+  private const string READY_QUESTS_COLOR = "SUPER_GOOD_HYPE";
+  /// <summary>
+  /// Row pool indexed in step with Model.CurrentData.Quests. The order on screen can differ, see
+  /// OrderQuestRows.
   /// </summary>
   public List<QuestObject> Quests = new List<QuestObject>();
 }
